When a recording starts with the primary audio source requested, the capture form looks up the configured primary audio device by name. If that device is not connected, the recording starts with no usable audio device, even though a fallback device is configured and present. The primary input level is then applied to nothing useful. I want the recording to drop to the configured fallback device and format in that case, and to use the fallback input level. Callers need a way to turn this off, and a way to see which source was actually used.

StartRecording takes a usePrimaryAudio flag and picks one of two configured audio setups from it. In the primary branch it calls FindIndexInListByName on Grabber.AudioDevices with DisplayTarget.Options.AudioDeviceName. It assigns the result to Grabber.AudioDevice, then looks up AudioFormatName in Grabber.AudioFormats and casts the index to TAudioFormat. The else branch does the same with AudioDeviceFallbackName and AudioFormatFallbackName. Nothing checks the index that comes back.

The device list is probably whatever is plugged in at that moment. The lookup most likely returns -1 when the name is missing, which is the same value the form starts with for AudioDevice. So an unplugged primary microphone does not fail loudly. AudioRecording is still set to true and the clip is recorded without the intended audio. The fallback device sits unused even though the configuration names it exactly for this purpose.

The input level suffers too. After Grabber.StartRecording() the code branches on usePrimaryAudio again. It applies Options.AudioInputLevel when UseAudioInputLevel is set, and otherwise DefaultAudioInputLevel when UseDefaultAudioLevel is set. Because that branch reads the caller's flag and not the device actually chosen, a recording that ended up on the fallback device would get the primary level. So the fix cannot stop at device selection. Whatever decides the device must also decide the level.

Here is how I plan it. I compute an effective primaryAudio value that starts as usePrimaryAudio. If primary was requested, I look up the primary device. If the index is below zero and fallback is allowed, I clear primaryAudio. Whenever primaryAudio is false, I look up the fallback device. The format name is then chosen from the same effective value, so device and format always come from the same set of settings. The order of assignments stays as it is: AudioDevice first, then AudioFormat. That matters because the format list probably depends on the selected device. The later input-level branch reads primaryAudio in place of usePrimaryAudio.

The two branches today are near-copies with throwaway locals videoGrabber and videoGrabber2. I fold them into one path instead of adding a retry inside the first branch. A nested retry would duplicate the fallback lookup a third time, and the format choice would then have to be repeated in two places as well. One effective flag with one device assignment and one format assignment is shorter and keeps the two settings in step.

For the option, I add a public field, AudioFallbackEnabled, defaulting to true. A caller that wants the old strict behaviour, where a missing primary means no audio device, can set it to false before calling StartRecording. I also add a read-only property, UsingPrimaryAudio, with a private setter, set from the effective flag. The rest of the program can then tell, for example in a status display, that a recording fell back. When the fallback happens I write one line through BoothScreens.WriteLog with severity 0, the same value Grabber_OnLog uses for messages that match neither known severity string. That way the event shows up in the existing log.

Edge cases. If primary was not requested, nothing changes: the fallback device and format are looked up exactly as before, and UsingPrimaryAudio becomes false. If primary was requested and found, the path is the old one and UsingPrimaryAudio is true. If the primary is missing and fallback is disabled, AudioDevice gets the same -1 as today and the primary format name is still used. That is the old result. If both devices are missing, the fallback lookup returns its not-found value and the fallback format is used. That matches what the old else branch did for a missing fallback. The check is strictly less than zero, so a primary found at index 0 is never treated as missing.

An example. Say AudioDeviceName names a USB microphone that is unplugged, and AudioDeviceFallbackName names the built-in line input at index 2. Under the current lines, usePrimaryAudio true gives AudioDevice = -1 (probably) and the format index comes from AudioFormatName. After starting, the code applies AudioInputLevel if UseAudioInputLevel is set. Under the new lines, the same call gives AudioDevice = 2, the format comes from AudioFormatFallbackName, and one log line is written. DefaultAudioInputLevel is applied if UseDefaultAudioLevel is set, and UsingPrimaryAudio reads false. With the microphone plugged in at index 0, both versions give AudioDevice = 0, the primary format and the primary level.

Nothing else in the method needs to move. Video device, subtype, size, cropping, compression, quality settings, storage path, flips and the window placement all stay as they are. StopCapture and the event handlers do not depend on the audio choice. I leave the designer-style InitializeComponent alone, since the disabled-fallback case assigns AudioDevice from the lookup result and does not rely on its AudioDevice = -1 default.

A test, or a manual check on a booth machine, should pin down four cases. First, primary requested and present: the primary device, format and level are used. Second, primary requested and absent with the option on: the fallback device, format and level are used, and UsingPrimaryAudio is false. Third, the same with the option off: AudioDevice stays at the not-found value and the primary format is kept. Fourth, primary not requested: the result is identical to the old fallback path. It is also worth confirming that FindIndexInListByName really reports a missing name with a negative index, because the whole decision rests on that comparison.

@@ -11,6 +11,10 @@
 
     public VideoGrabber Grabber;
 
+    public bool AudioFallbackEnabled = true;
+
+    public bool UsingPrimaryAudio { get; private set; }
+
     [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
     private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
@@ -36,24 +40,28 @@
         Grabber.SetQuickDeviceInitialization(true);
         Grabber.Display_AspectRatio = TAspectRatio.ar_Stretch;
         Grabber.VideoDevice = Grabber.FindIndexInListByName(Grabber.VideoDevices, DisplayTarget.Primary.GetText(), false, true);
-        if (usePrimaryAudio)
-        {
-            VideoGrabber videoGrabber = Grabber;
-            int AudioDevice = Grabber.FindIndexInListByName(Grabber.AudioDevices, DisplayTarget.Options.AudioDeviceName, false, true);
-            videoGrabber.AudioDevice = AudioDevice;
-            VideoGrabber videoGrabber2 = Grabber;
-            TAudioFormat AudioFormat = (TAudioFormat)Grabber.FindIndexInListByName(Grabber.AudioFormats, DisplayTarget.Options.AudioFormatName, false, true);
-            videoGrabber2.AudioFormat = AudioFormat;
-        }
-        else
-        {
-            VideoGrabber videoGrabber = Grabber;
-            int AudioDevice = Grabber.FindIndexInListByName(Grabber.AudioDevices, DisplayTarget.Options.AudioDeviceFallbackName, false, true);
-            videoGrabber.AudioDevice = AudioDevice;
-            VideoGrabber videoGrabber2 = Grabber;
-            TAudioFormat AudioFormat = (TAudioFormat)Grabber.FindIndexInListByName(Grabber.AudioFormats, DisplayTarget.Options.AudioFormatFallbackName, false, true);
-            videoGrabber2.AudioFormat = AudioFormat;
-        }
+        bool primaryAudio = usePrimaryAudio;
+        int AudioDevice = -1;
+        if (primaryAudio)
+        {
+            AudioDevice = Grabber.FindIndexInListByName(Grabber.AudioDevices, DisplayTarget.Options.AudioDeviceName, false, true);
+            if (AudioDevice < 0 && AudioFallbackEnabled)
+            {
+                primaryAudio = false;
+                BoothScreens.WriteLog(0, 0, "Primary audio device not found, using fallback audio device.");
+            }
+        }
+
+        if (!primaryAudio)
+        {
+            AudioDevice = Grabber.FindIndexInListByName(Grabber.AudioDevices, DisplayTarget.Options.AudioDeviceFallbackName, false, true);
+        }
+
+        Grabber.AudioDevice = AudioDevice;
+        string audioFormatName = primaryAudio ? DisplayTarget.Options.AudioFormatName : DisplayTarget.Options.AudioFormatFallbackName;
+        TAudioFormat AudioFormat = (TAudioFormat)Grabber.FindIndexInListByName(Grabber.AudioFormats, audioFormatName, false, true);
+        Grabber.AudioFormat = AudioFormat;
+        UsingPrimaryAudio = primaryAudio;
 
         Grabber.AudioRecording = true;
         Grabber.FrameRate = DisplayTarget.Options.FrameRate;
@@ -177,7 +185,7 @@
         }
 
         Grabber.StartRecording();
-        if (usePrimaryAudio)
+        if (primaryAudio)
         {
             if (DisplayTarget.Options.UseAudioInputLevel)
             {
